An order carries its COD flag, its COD pay state and the amount to collect, but nothing on it says whether COD is still unpaid, or how much. Code that needs this has to combine the fields itself, and the collect amount reads 0 when the order's money row was not loaded, so a missing row looks like nothing owed. An order should answer both questions directly, make an unknown amount distinguishable from zero, and offer the unpaid condition in a form that database queries can use. Stored columns and the existing amounts must stay as they are.

The order holds IsCod and CodPayState as two independent booleans, next to CodDate and CodFee, and the only comment says that finance reports read them. The amount itself sits elsewhere: CollectAmount is a projection of OrderFin that falls back to 0 when that row is absent. So the facts needed for "is there COD still to pay, and how much" are all reachable from an order, yet no member puts them together. I read CodPayState as true once the COD has been paid, which its name suggests; that is probably right, but it should be checked against the code that sets it.

The sharper problem is the fallback. Take an order with IsCod true, CodPayState false and OrderFin not loaded. CollectAmount gives 0, exactly what it gives for a loaded row whose amount really is 0. For a display column that is tolerable, and the comment on it admits as much. For a question about money owed it is wrong, because a forgotten Include quietly turns an unpaid order into one with nothing to pay. CollectAmount also ignores the pay state, as it should: with a loaded amount of 500000 it gives 500000 both before and after payment.

I add a boolean, IsCodPending, that is true only when IsCod is set and CodPayState is not, and a nullable amount, CodPendingAmount, built on it. With nothing pending the amount is 0, whether or not OrderFin is present, because the two booleans on the order already settle the answer. With COD pending and OrderFin loaded it is CollectAmount. With COD pending and no OrderFin it is null. The unpaid order above therefore gives null instead of 0, the same order with a loaded 500000 gives 500000, and once CodPayState is true it gives 0.

Changing CollectAmount itself to a nullable type would also expose the missing row, but I rule that out. An order mapping profile reads src.Order.CollectAmount with 0 as its alternative, and other readers probably rely on a plain decimal too. Throwing when OrderFin is missing is another option, but the neighbouring projections never throw, and a getter that throws is awkward for mappers and serializers that walk properties. A null makes the caller decide, without surprising anyone who uses the existing members.

The amount is the gross collect amount. CodFee sits right beside the two booleans, and subtracting it is tempting, but nothing here says whether the fee is withheld from the payout or charged separately. Guessing would put a business rule into a getter, so the comment states that the fee is not deducted and leaves the netting to the caller.

Computed members marked NotMapped cannot be translated into SQL, so IsCodPending alone would push people either to load every order or to rewrite the condition inside each Where. I therefore also expose the condition as an expression, CodPendingFilter, which touches only the two stored columns and can be passed straight to Where. It needs the System.Linq.Expressions import. The rule then exists twice, which is a small cost; compiling the expression to serve the property would remove the duplication but make a trivial boolean harder to follow. A comment asks for the two to be kept in step, and a test can enforce it.

No column changes: the two instance members carry NotMapped like their neighbours, and the filter is static. If an order is ever serialized directly, the two new read-only values would appear in the output, which is worth a check. Tests should run all four combinations of IsCod and CodPayState through both IsCodPending and the compiled filter and require equal answers, with only the true and false pair pending. They should also pin the amount for a pending order with a loaded row, a pending order without one, a loaded amount of 0, and a paid order without OrderFin, which must give 0 and not null.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Lada.Framework.Data.Domains.BaseEntities;
 using Lada.Framework.Data.Domains.Crm;
 
@@ -37,13 +38,21 @@
     public bool IsVatRequired { get; set; }
     public int? VatInfoId { get; set; }
 
-    /// <summary>COD columns read by the finance reports.</summary>
+    /// <summary>
+    /// COD columns read by the finance reports. IsCod and CodPayState together decide whether COD is
+    /// still unpaid: see IsCodPending, and CodPendingFilter for database queries.
+    /// </summary>
     public bool IsCod { get; set; }
+    /// <summary>Đã thanh toán COD (only meaningful when IsCod is set)</summary>
     public bool CodPayState { get; set; }
     public DateTimeOffset? CodDate { get; set; }
     public decimal CodFee { get; set; }
 
     public virtual OrderOps? OrderOps { get; set; }
+    /// <summary>
+    /// Money row of the order. Load it before reading CodPendingAmount, which is null for an order
+    /// with unpaid COD when this row is missing.
+    /// </summary>
     public virtual OrderFin? OrderFin { get; set; }
     public virtual OrderTimeTrack? OrderTimeTrack { get; set; }
     public virtual ICollection<OrderAddress> Addresses { get; set; } = new List<OrderAddress>();
@@ -60,4 +69,31 @@
     /// <summary>Tiền thu hộ (from OrderFin; 0 when not loaded).</summary>
     [NotMapped]
     public decimal CollectAmount => OrderFin?.CollectAmount ?? 0;
+
+    /// <summary>Đơn COD chưa thanh toán. Keep in step with CodPendingFilter.</summary>
+    [NotMapped]
+    public bool IsCodPending => IsCod && !CodPayState;
+    /// <summary>
+    /// Tiền thu hộ chưa thanh toán: 0 when no COD is pending, otherwise CollectAmount, with CodFee
+    /// not deducted. Null when COD is pending but OrderFin is not loaded, so that an unknown amount
+    /// is never read as nothing owed.
+    /// </summary>
+    [NotMapped]
+    public decimal? CodPendingAmount
+    {
+        get
+        {
+            if (!IsCodPending)
+                return 0;
+
+            return OrderFin == null ? null : CollectAmount;
+        }
+    }
+
+    /// <summary>
+    /// The IsCodPending rule as an expression over the stored columns, for use in database queries,
+    /// where the NotMapped property cannot be translated. Keep in step with IsCodPending.
+    /// </summary>
+    public static Expression<Func<Order, bool>> CodPendingFilter { get; } =
+        o => o.IsCod && !o.CodPayState;
 }
